The protocol settings in an exported variable list, and in its comment text, can come out in a different order each time even though nothing changed. That makes exports noisy to compare or keep under version control. Both outputs should always list the parameters by name in one fixed order.

Both Export and ToString walk `htProtocolParams.Keys` directly. That is a Hashtable, and its enumeration order is unspecified; the comment above the loop in Export says as much. With two parameters, "Port" and "Broadcast", the ProtocolSetting elements can appear as Port then Broadcast in one run and the other way round in the next, with identical content. The comment lines from ToString have the same weakness. GVLObject passes its document to this Export, so the shuffling ends up in the exported XML, where a text comparison reports a change that is not one.

I want the order fixed at the point of output and the storage left alone. Replacing the Hashtable with a sorted collection would also give a stable order, but the field probably takes part in serialization, so changing its type risks stored projects for a purely presentational gain. A small private helper that copies the keys into a string array and sorts it serves both loops, and the loop bodies stay as they are.

The comparer matters. A culture-aware sort could order the same names differently on two machines, which would bring the problem back. A case-insensitive sort would treat "Port" and "port" as ties, although a default Hashtable holds them as separate keys, and Array.Sort does not promise to keep ties in place. Ordinal comparison avoids both. The price is that upper case sorts before lower case, so "a" and "B" come out as B, a; that is acceptable, since the aim is repeatability and not a display order.

With the example above, both outputs now always give Broadcast before Port, whichever was set first. An empty table gives an empty array, so ToString still adds no parameter lines for it. Element names, attributes and line text do not change, only their sequence. A test should set the same parameters in two different insertion orders on two objects and require identical exported XML and identical ToString results, with one pair of names that differ only in case.

@@ -448,9 +448,9 @@
 				{
 					XmlNode xmlNodePS = xmlDocument.CreateElement(XML_PROTOCOLSETTINGS);
 					xmlNodeNVS.AppendChild (xmlNodePS);
-					// Hashtable enumeration order is unspecified, so the order of ProtocolSetting
-					// elements can differ between runs with identical content.
-					foreach (string stKey in htProtocolParams.Keys)
+					// Written in name order, so identical content always gives the same sequence
+					// of ProtocolSetting elements.
+					foreach (string stKey in GetSortedParameterNames(htProtocolParams))
 					{
 						xmlNode = xmlDocument.CreateElement(XML_PROTOCOLSETTING);
 						xmlAttProtocol = xmlDocument.CreateAttribute(XML_NAME);
@@ -536,7 +536,7 @@
 			}
 			if (htProtocolParams != null)
 			{
-				foreach (string stKey in htProtocolParams.Keys)
+				foreach (string stKey in GetSortedParameterNames(htProtocolParams))
 				{
 					// The null-conditional call turns a null parameter value into an empty text
 					// after the colon instead of throwing.
@@ -544,6 +544,19 @@
 				}
 			}
 			return stProps;
+		}
+
+		/// <summary>
+		/// Returns the parameter names of the given table in ordinal order. Hashtable enumeration
+		/// order is unspecified; the ordinal comparison is independent of the culture and also
+		/// separates names that differ only in case.
+		/// </summary>
+		private static string[] GetSortedParameterNames(Hashtable htParameters)
+		{
+			string[] stNames = new string[htParameters.Count];
+			htParameters.Keys.CopyTo(stNames, 0);
+			Array.Sort(stNames, StringComparer.Ordinal);
+			return stNames;
 		}
 		
 		/// <summary>
